With GuaranteeFactions on, the random faction spawner redraws a node's strengths until one comes out positive, with no upper bound. A strength table whose ranges lie almost entirely below zero can therefore make map generation crawl or appear to hang, although the settings are legal.

The work per node should be bounded, and every node that can have a faction must still end up with one. Where redrawing is given up, the faction and its strength should still reflect the configured ranges. Nodes that fill after a reasonable number of draws should come out as they do now, and existing settings must keep loading unchanged.

The spawner draws a strength for each faction and keeps only positive ones. With GuaranteeFactions on, which is the default, the whole round repeats while the node's FactionStrengths is empty and anyPositive holds. That flag covers the impossible case: if no listed range can be positive, the draw is made once. It says nothing about how likely a positive draw is, and that is where the trouble lies.

Take a table with a single current faction and the range -9999 to 1. A positive draw is possible, so the loop is allowed to repeat, but assuming an even draw the chance is 1 in 10000 per round. Today a node needs about 10000 rounds on average, and an unlucky one far more, with nothing in the condition to stop it. Push the lower end further down and the map never finishes in practice. At extreme widths float resolution may even make a small positive result unreachable.

I want to keep the redraw loop as the normal path. Replacing it outright with a direct pick would be tidier, but it would consume random numbers differently and alter maps that generate perfectly well now. For a range of -0.5 to 1, a first draw of -0.2 leaves the node empty and a second draw of 0.3 sets 0.3. That happens under the present lines and will happen identically afterwards, because the count of rounds plays no part until it reaches its limit.

The limit is 1000 rounds. A much lower number would cut into tables that work today: a lone faction with a 1 percent chance stays empty after 100 rounds more than a third of the time, but after 1000 rounds only about four times in 100000. A thousand rounds is still cheap for one node. I keep it a private constant rather than a serialized option, since the class serializes and hashes explicitly marked members and an extra setting would touch both for something no map author needs to tune.

Simply stopping at the limit would break the promise that GuaranteeFactions makes, so an empty node then gets one faction directly. The obvious shortcut is to take the first faction that can be positive, but that would favour whichever comes first in the rules. Instead the pick is weighted by each faction's chance of a positive draw, which is the upper end divided by the width of the range. With ranges of -9999 to 1 and -4999 to 1 the chances are 0.0001 and 0.0002, so the second is picked twice as often. That is very close to what endless redrawing would give, because two rare successes in the same round are rarer still.

The pick needs only one pass. Each candidate adds its chance to a running total and replaces the current choice if a draw between zero and that total falls within its own chance. The first candidate always qualifies, since its chance is the total, so something is always chosen. The strength is then drawn between zero and the upper end of the chosen range. For -9999 to 1 that means a value up to 1, which is how positive results of an even draw are spread.

A few edges need care. The strength draw could land exactly on zero, which is not positive, so the upper end is used in that case. A table entry might have its ends swapped, so I order them before computing the chance. Factions missing from the table are skipped, as they are in the ordinary draw, and without a table the range is -1 to +1. A range entirely above zero cannot reach this point, because its first round would already have filled the node, so the division is safe.

With GuaranteeFactions off, nothing changes: one round is made and an empty node stays empty. The same goes for a table that cannot produce a positive strength. The one visible difference is for nodes that exhaust the limit. They get a directly chosen faction, and nodes after them on the same map continue from a different point in the random sequence, so such a map differs from what the same seed gives today.

Tests should pin down that a range like -9999 to 1 finishes and leaves every node with a strength above 0 and at most 1. With two such ranges, both factions should appear across many nodes, roughly in proportion to their chances. A fixed seed with ordinary ranges should give the same map as before, and an all-negative table should still leave nodes empty. The comments describing the repetition also have to mention the limit, since "until the node has at least one faction" would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Gives every node on the map random strengths for the factions defined in the game rules, keeping
  * only positive draws. When FactionStrengths is present, each faction draws from its own range and
  * factions missing from the table get nothing. Without the table, each faction draws from -1 to
- * +1.
+ * +1. With GuaranteeFactions on, a node that stays empty after many draws is given one faction
+ * directly.
  */
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -27,6 +28,11 @@
         public bool GuaranteeFactions = true;
 
         /// <summary>
+        /// How often a node is drawn under GuaranteeFactions before a faction is picked directly.
+        /// </summary>
+        private const int MaxDraws = 1000;
+
+        /// <summary>
         /// Used when the spawner is read from serialized data.
         /// </summary>
         [Halfling.Serialization.Generic.GenericConstructor]
@@ -35,16 +41,56 @@
         {
         }
 
+        /// <summary>
+        /// Gives an empty node one faction, picked in proportion to its chance of a positive draw.
+        /// At least one faction must have a range that can be positive.
+        /// </summary>
+        private void SetOneFaction(MapNode node, Rand rand)
+        {
+            ID<FactionRules> chosenID = default;
+            float chosenMax = 0f;
+            float totalChance = 0f;
+            foreach (var fRules in GameApp.Rules.Factions)
+            {
+                float min = -1f;
+                float max = +1f;
+                if (FactionStrengths != null)
+                {
+                    if (!FactionStrengths.TryGetValue(fRules.ID, out var strengths))
+                        continue;
+                    min = MathF.Min(strengths.Min, strengths.Max);
+                    max = MathF.Max(strengths.Min, strengths.Max);
+                }
+
+                if (max <= 0f)
+                    continue;
+
+                // A range wholly above zero never gets here, as its first draw fills the node.
+                float chance = max / (max - min);
+                totalChance += chance;
+                if (rand.Single(0f, totalChance) <= chance)
+                {
+                    chosenID = fRules.ID;
+                    chosenMax = max;
+                }
+            }
+
+            float strength = rand.Single(0f, chosenMax);
+            node.SetFactionStrength(chosenID, strength > 0f ? strength : chosenMax);
+        }
+
         protected override void DoSpawn(MapRoot map, Rand rand, Action<MapNode> onNodeCreated)
         {
             foreach (var node in map.Nodes)
             {
                 // With GuaranteeFactions on, the draw repeats until the node has at least one
-                // faction. If no listed range of a current faction can be positive, the draw is made
-                // once.
+                // faction or MaxDraws is reached. If no listed range of a current faction can be
+                // positive, the draw is made once.
                 bool anyPositive = false;
+                int draws = 0;
                 do
                 {
+                    draws++;
                     foreach (var fRules in GameApp.Rules.Factions)
                     {
                         if (FactionStrengths != null)
@@ -70,7 +116,11 @@
                         }
                     }
                 }
-                while (GuaranteeFactions && anyPositive && node.FactionStrengths.Count == 0);
+                while (GuaranteeFactions && anyPositive && node.FactionStrengths.Count == 0
+                    && draws < MaxDraws);
+
+                if (GuaranteeFactions && anyPositive && node.FactionStrengths.Count == 0)
+                    SetOneFaction(node, rand);
             }
         }
     }
